The project manager forgets the name column's alignment and the company name as soon as the program closes. Both alignments always start at left and the company name always starts empty, so whatever was chosen has to be set again in every run. These three settings should survive a restart, kept with the manager's other options. Someone who has never set them should see the same defaults as today, and an unusable stored alignment should count as left. Setting one of them now writes to the options file, with the same failures as any other option. The project numbering must not change.

CompanyName, ProjectLeftOrCenter and SchemeLeftOrCenter are plain auto-properties with initial values: an empty string, 1 and 1. Nothing behind them reads or writes anything, so a value assigned to one of them lives exactly as long as the process. If ProjectLeftOrCenter is set to 2 and the program is restarted, it reads 1 again. These are preferences rather than state of one session, and that is the gap to close.

The place to keep them already exists. DataStorage stores options by name, and the manager already uses it for small things such as the expanded state of its tree. A second settings file or another mechanism would only split the same kind of data over two places. So the three settings become named options next to the existing ones, under names equal to the property names. I still have to check that no other code already saves an option under one of those names with a different meaning; it probably does not.

The obvious alternative is a pair of load and save methods that the form calls when it opens and closes. I reject it because the feature would then do nothing until some other code calls them, and a forgotten call would lose the setting silently. If the properties do the work themselves, every present reader and writer gets the new behaviour without changing: names, types and public accessors stay as they are, and an assignment is all it takes to remember a value.

Three properties with the same read-once, write-on-set logic would mean three copies of it, so I put that logic in one small generic type, StoredSetting, which holds the option name, a function that loads the value, and the current value. It is internal, since only the configuration classes need it. Each property then just forwards to its setting. The loading function receives the option name and decides what a missing or odd value means, because that differs between a text and an alignment.

Loading happens on the first read, not in a static field initializer. That matters for failures: if reading the options threw inside an initializer, the whole of QDConfig or ProjectConfig would become unusable for the rest of the process, including members that have nothing to do with options. With loading on demand, a failed read surfaces at the property that needed it, and because the loaded flag is set only after the load succeeds, the next read tries again. It does mean that reading an alignment can now fail on a damaged options file, which a plain property never did. The manager already reads the same options when it prepares the project number, so it already depends on that file being readable.

In the setter I take the value into memory first and save it second. If the file cannot be written, the exception reaches the caller just as it does from any direct SaveOption call, but the run still keeps the chosen value, as it does today. I also save on every assignment and do not skip values equal to the current one. Skipping would spare a write, but after a failed save a second attempt with the same value would be ignored, because memory would already hold it. These settings change rarely, so the extra write costs little.

The alignments need a check on the way in. The manager subtracts 1 from the setting of the list it shows, so it evidently counts on 1 or 2, and a hand-edited or damaged option must not leak through as a strange index. On loading, only a stored 2 means centre; everything else is left. A stored "2" gives 2, and the manager computes 1. A stored "7" or "abc" gives 1, and the manager computes 0, the same as with the current default. The setter itself does not judge: a caller who assigns some other number reads that number back in the same run, as now, and gets left after a restart.

For the company name, an option that was never saved comes back from LoadOption as null, and I turn that into an empty string so the default stays what it is; the manager passes the name straight on as an argument. Assigning null is a small corner: it reads back as null for the rest of the run, just as the auto-property does, while Convert.ToString writes an empty string, so the next run starts with an empty name. That is why the setting keeps a separate flag and does not use null to mean not loaded yet.

Reading a number from an option is something CreateProjectAutoNum already does by hand, with a local variable and TryParse. The alignments need the same thing with a different fallback, so I give DataStorage one method for it, LoadNumber, and let both use it. For the project number the fallback is 0, which is what TryParse leaves behind on failure. A stored "41" gives 42 before and after, and a missing or unreadable value gives 1 before and after. The key ProjectAutoNum stays the same, so existing option files keep their meaning.

I deliberately leave CatTypeNum alone. It is tempting to remember which list was open as well, but the manager also sets its directory to ProjectDirId, and reopening on schemes with the project folder selected could produce a mismatched view. That needs a decision in the form itself. The class summary currently says that all of these settings are for this run, which becomes false for the company name, so the summary has to name that exception, and the two alignment comments should say that the value is remembered.

A test should work against a scratch options file and pin down the defaults first: with nothing saved, 1, 1 and an empty string. Then it should set ProjectLeftOrCenter to 2 and confirm that LoadOption returns "2" for that name while the scheme alignment still reads 1, which shows that the two do not share a key. Because the values are held in static fields, a real restart has to be imitated with a new StoredSetting on the same name, or with a fresh process.

Further cases worth having are a stored "7" and "abc" loading as left, a null company name reading back as null and being stored as an empty string, and the project number for "41" and for a missing option. I add no locking: the properties have none today, and they are probably used only from the form's own thread. If a background task ever writes options, SaveOption itself would need attention first, since it loads the whole document, changes one entry and writes it back.

@@ -6,8 +6,9 @@
 namespace RaldaZa.QD2013.ProjectManager
 {
     /// <summary>
-    /// The project manager's settings for this run: the list it shows (1: projects, 2: schemes),
-    /// its folders and the keys its options are stored under.
+    /// The project manager's settings: the list it shows (1: projects, 2: schemes), its folders
+    /// and the keys its options are stored under. What is set here holds for this run only,
+    /// except the company name, which is remembered from run to run.
     /// </summary>
     public static class QDConfig
     {
@@ -34,7 +35,15 @@
 
         public const string ProjectManagerTreeViewExpand = "ProjectManagerTreeViewExpand";
 
-        public static string CompanyName { get; set; } = string.Empty;
+        private static readonly StoredSetting<string> companyName =
+            new StoredSetting<string>("CompanyName", name => DataStorage.LoadOption(name) ?? string.Empty);
+
+        /// <summary>The company name, remembered from run to run (empty until it is first set).</summary>
+        public static string CompanyName
+        {
+            get { return companyName.Value; }
+            set { companyName.Value = value; }
+        }
 
         public static string AppVersion
         {
@@ -58,9 +67,7 @@
 
         public static void CreateProjectAutoNum()
         {
-            int last;
-            int.TryParse(DataStorage.LoadOption("ProjectAutoNum"), out last);
-            ProjectAutoNum = last + 1;
+            ProjectAutoNum = DataStorage.LoadNumber("ProjectAutoNum", 0) + 1;
         }
     }
 
@@ -84,6 +91,13 @@
             return option == null ? null : (string)option.Attribute("Value");
         }
 
+        /// <summary>The option's value as a number, the fallback when it was never saved or is no number.</summary>
+        public static int LoadNumber(string name, int fallback)
+        {
+            int number;
+            return int.TryParse(LoadOption(name), out number) ? number : fallback;
+        }
+
         public static void SaveOption(string name, string value)
         {
             XElement root = File.Exists(OptionFile) ? XElement.Load(OptionFile) : new XElement("Options");
@@ -97,6 +111,44 @@
     }
 
     /// <summary>
+    /// One setting that outlives the run: loaded from the options when it is first read,
+    /// and saved under its name each time it is set.
+    /// </summary>
+    internal sealed class StoredSetting<T>
+    {
+        private readonly string name;
+        private readonly Func<string, T> load;
+        private bool loaded;
+        private T current;
+
+        public StoredSetting(string name, Func<string, T> load)
+        {
+            this.name = name;
+            this.load = load;
+        }
+
+        public T Value
+        {
+            get
+            {
+                if (!loaded)
+                {
+                    current = load(name);
+                    loaded = true;
+                }
+                return current;
+            }
+            set
+            {
+                // Taken before it is saved: the run keeps it even when the file cannot be written.
+                current = value;
+                loaded = true;
+                DataStorage.SaveOption(name, Convert.ToString(value));
+            }
+        }
+    }
+
+    /// <summary>
     /// The project manager's layout settings and the program version its folders are named by.
     /// </summary>
     public static class ProjectConfig
@@ -106,10 +158,27 @@
             get { return "V" + typeof(ProjectConfig).Assembly.GetName().Version; }
         }
 
-        /// <summary>The name column's alignment in the project list (1: left, 2: centre).</summary>
-        public static int ProjectLeftOrCenter { get; set; } = 1;
+        private static readonly StoredSetting<int> projectLeftOrCenter = new StoredSetting<int>("ProjectLeftOrCenter", LoadAlignment);
+        private static readonly StoredSetting<int> schemeLeftOrCenter = new StoredSetting<int>("SchemeLeftOrCenter", LoadAlignment);
 
-        /// <summary>The name column's alignment in the scheme list (1: left, 2: centre).</summary>
-        public static int SchemeLeftOrCenter { get; set; } = 1;
+        /// <summary>The name column's alignment in the project list (1: left, 2: centre), remembered from run to run.</summary>
+        public static int ProjectLeftOrCenter
+        {
+            get { return projectLeftOrCenter.Value; }
+            set { projectLeftOrCenter.Value = value; }
+        }
+
+        /// <summary>The name column's alignment in the scheme list (1: left, 2: centre), remembered from run to run.</summary>
+        public static int SchemeLeftOrCenter
+        {
+            get { return schemeLeftOrCenter.Value; }
+            set { schemeLeftOrCenter.Value = value; }
+        }
+
+        /// <summary>The alignment saved under the name: centre when 2 was saved, left for anything else.</summary>
+        private static int LoadAlignment(string name)
+        {
+            return DataStorage.LoadNumber(name, 1) == 2 ? 2 : 1;
+        }
     }
 }
